A seal change can hold a converted card, but only when it is built singly through the full constructor. Seal details given as text are rejected as soon as they mention a card, and expanding seal counts in bulk always yields seals without one. A seal made with the parameterless constructor reports card 0, which reward screens take for a real card.

Let text details name an optional converted card DBID, rejecting malformed ones with a warning. Let bulk creation assign converted cards, warning on surplus cards. Blank seals should have none. Existing one-entry details and plain bulk creation must give the same results.

The seal change has two pieces of identity, a rarity DBID and a converted-card DBID, and the second uses -1 to mean that there is no card. The trouble is that most ways of producing a seal change cannot set that second value. The constructor with four parameters takes it, but ParseDetail forces it to -1, Create passes a literal -1 for every unit, and the parameterless constructor does not touch it at all.

The parameterless case is the one that is plainly wrong rather than merely limited. Its body is empty, so ConvertedCardDBID starts at the int default, 0. The story reward page tests for a value greater than -1 before looking up a proto card, so 0 passes that test and the page asks for card 0. Any instance that is created blank and not filled in afterwards therefore claims a conversion that never happened. The same goes for JSON that lacks the field, since the serializer most likely goes through this constructor.

I fix that in the constructor itself, by setting the "no card" value there. The alternative is to make every consumer treat 0 as empty, but that spreads the rule over several files and takes away a DBID that nothing here declares invalid. Setting the value at the source leaves the consumers as they are. JSON or binary data that does contain the field still overwrites the starting value, because the assignment happens before anything is read into the object.

The literal -1 then appears in the constructor default, in bulk creation and in parsing, so I give it a name, cNoConvertedCard, following the prefix that cCurrentVersion already uses. I make it public because callers who supply cards in bulk need a way to say that one particular seal has none. Its value is still -1, so the optional parameter compiles to the same default for calls that omit the argument. As a constant it is not instance state, so it should not show up in serialized output.

For text, the present check demands exactly one entry. Take a detail list of "Common" and "1204" with quantity 1. Today the count is 2, the method warns that the count is incorrect and expecting 1, and it returns false, so the whole reward line is lost. With the new lines the count passes, the second entry parses to 1204, "Common" goes through the same rarity lookup as before, and the change ends up with ConvertedCardDBID 1204 and a true result.

With only "Common" in the list, the new helper finds fewer than two entries and reports success with -1, so the final assignment stores the same -1 that is hard-coded today. An empty list and a list of three or more are still refused. The only difference there is the wording of the warning, which now has to say 1 or 2.

A malformed card entry needs a decision, because the two existing failure modes differ. An unknown rarity name warns, falls back to DBID 1 and still returns true, while a wrong count returns false. I follow the second. A fallback rarity at least gives a usable seal, but a silently dropped card would show the player a reward different from the one that was written. Refusing also keeps today's result, since every two-entry detail is already refused.

I use digits-only parsing with the invariant culture, so "12x", " 12", "+12" and an empty string all fail the same way on every machine. "-1" fails too. Leaving the entry out is how text says there is no card, and a second spelling of that would only invite other negative numbers. "0" is accepted, because the reward page regards anything above -1 as a card and I do not want the parser to hold a different view from its consumer.

TryParse writes 0 to its out argument when it fails, which is exactly the misleading value I am removing elsewhere. The helper therefore puts the "no card" value back before returning false. I also run it before the rarity lookup, so a refused detail leaves both DBIDs as they were. ParseBase has already run by then and has probably stored the verb and quantity, but that is equally true of the existing count failure.

I do not check that the parsed DBID belongs to a real card. The reward page does its own lookup through the card manager, and whether that lookup copes with an unknown DBID still has to be checked there. Likewise, whoever splits the text into entries probably passes a second one through untouched, given that the count check here exists to catch it, but that is worth confirming before content starts using the new form.

For bulk creation I add a separate method, CreateWithConvertedCards, rather than an overload of Create or an extra optional parameter. The player meta code calls Create with its seal counts, and a distinct name keeps that call, and anything that might find Create by name, free of ambiguity. Create itself now delegates with an empty card map, so there is one expansion loop. For each rarity the lookup finds nothing, the card count is 0, and every unit gets -1 as it does now.

As an example, take counts of {2: 3} with cards {2: [510, 722]}. Create can only give a Create verb and two Delta verbs for rarity 2, all with -1. The new method gives the same three verbs and quantities, with 510 on the first, 722 on the second and -1 on the third. The counts stay in charge: cards beyond the count for a rarity are not turned into extra seals, and the method warns because that means the caller's data disagrees with itself. The warning requires at least one card, so a negative count without cards stays quiet. A rarity that appears only in the card map is ignored, and the summary says so.

I leave the wider identity of a seal alone. The header states that only the rarity takes part in the loot string, in similarity and in GDBID lookup, and that still holds. It does mean two seals of one rarity with different cards count as similar, and if some code merges similar changes, one card could be lost; that needs checking where such merging happens. The binary form also stays a version word followed by both DBIDs, since it already has room for the card.

Tests should pin the blank constructor at -1, a one-entry detail at -1, and a two-entry detail at the given number. They should show that "-1", "12x" and an empty second entry return false with ConvertedCardDBID not turned into 0, and that zero or three entries are refused. For bulk creation, the {2: 3} example covers verbs, order and the shift from cards to -1, a surplus card should leave the number of changes equal to the count, and Create should be compared against its documented {2: 2} result. A count of 0 should still add nothing, with or without cards.

@@ -1,18 +1,27 @@
 /*
  * Represents a seal inventory change identified by a rarity DBID, plus a converted-card DBID that
  * uses -1 to mean no converted card. The base change holds the verb and the signed quantity.
- * Create expands a rarity-to-count map into single-unit changes. ParseDetail resolves a rarity
- * name through the sim card manager. The binary form is a version word followed by both DBIDs.
+ * Create expands a rarity-to-count map into single-unit changes, and CreateWithConvertedCards does
+ * the same while handing out converted cards. ParseDetail resolves a rarity name through the sim
+ * card manager and accepts an optional converted-card DBID after it. The binary form is a version
+ * word followed by both DBIDs.
  * Only the rarity takes part in the loot string, in similarity and in GDBID lookup.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TangoMeta
 {
     [MetaChange(MetaChangeEntity.Seal)]
     public class FMetaChangeSeal : FMetaChange, IAwardable
     {
+        /// <summary>
+        /// The ConvertedCardDBID of a seal that has no converted card. Zero is not used for this,
+        /// because every value above -1 is taken for a card.
+        /// </summary>
+        public const int cNoConvertedCard = -1;
+
         [Newtonsoft.Json.JsonProperty]
         public int RarityDBID{ get; protected set; }
 
@@ -72,13 +81,34 @@
         /// </summary>
         public static IEnumerable<FMetaChange> Create(Dictionary<int, int> dict)
         {
+            return CreateWithConvertedCards(dict, new Dictionary<int, List<int>>());
+        }
+
+        /// <summary>
+        /// Expands the counts as Create does and hands the converted cards of each rarity to its
+        /// seals in list order. For example, {2: 3} with cards {2: [510, 722]} yields Create(2,1)
+        /// with card 510, Delta(2,1) with card 722 and Delta(2,1) with no converted card.
+        /// The counts decide how many seals there are. Surplus cards are dropped with a warning,
+        /// and cards for a rarity that has no count are ignored. An entry of cNoConvertedCard
+        /// leaves that seal without a card.
+        /// </summary>
+        public static IEnumerable<FMetaChange> CreateWithConvertedCards(Dictionary<int, int> dict, Dictionary<int, List<int>> convertedCards)
+        {
             List<FMetaChange> metaChanges = new List<FMetaChange>(dict.Count);
             foreach (KeyValuePair<int, int> pair in dict)
             {
+                List<int> cards;
+                convertedCards.TryGetValue(pair.Key, out cards);
+                int cardCount = (cards != null) ? cards.Count : 0;
+
+                if (cardCount > 0 && cardCount > pair.Value)
+                    FCoreUtil.Warning("FMetaChangeSeal has more converted cards than seals for rarity '{0}'", pair.Key);
+
                 for (int i = 0; i < pair.Value; i++)
                 {
                     MetaChangeVerb verb = (i == 0) ? MetaChangeVerb.Create : MetaChangeVerb.Delta;
-                    metaChanges.Add(new FMetaChangeSeal(verb, pair.Key, 1, -1));
+                    int convertedCardDBID = (i < cardCount) ? cards[i] : cNoConvertedCard;
+                    metaChanges.Add(new FMetaChangeSeal(verb, pair.Key, 1, convertedCardDBID));
                 }
             }
             return metaChanges;
@@ -86,7 +116,10 @@
 
         const uint cCurrentVersion = 0;
         public FMetaChangeSeal()
-        { }
+        {
+            // The int default of 0 would read as a converted card.
+            this.ConvertedCardDBID = cNoConvertedCard;
+        }
 
         public FMetaChangeSeal(FMetaChangeSeal other) : base(other) {
             this.RarityDBID = other.RarityDBID;
@@ -96,23 +129,33 @@
         /// <summary>
         /// ConvertedCardDBID defaults to -1 when the caller gives no converted card.
         /// </summary>
-        public FMetaChangeSeal(MetaChangeVerb verb, int rarityId, int quantity, int convertedCardDBID = -1) : base(verb, quantity) {
+        public FMetaChangeSeal(MetaChangeVerb verb, int rarityId, int quantity, int convertedCardDBID = cNoConvertedCard) : base(verb, quantity) {
             this.RarityDBID = rarityId;
             this.ConvertedCardDBID = convertedCardDBID;
         }
 
+        /// <summary>
+        /// Takes a rarity name, optionally followed by the DBID of the converted card. For example,
+        /// ["Common"] has no converted card and ["Common", "1204"] has card 1204. A converted card
+        /// that is not a plain number fails the parse.
+        /// </summary>
         public override bool ParseDetail(MetaChangeVerb verb, List<string> detail, int quantity)
         {
             if (!ParseBase(verb, quantity))
                 return false;
 
-            if (detail.Count != 1)
-            {
-                FCoreUtil.Warning("Detail for FMetaChangeSeal has incorrect count({0}) expecting 1", detail.Count);
-                return false;
-            }
-
-            // The single detail entry is treated as a rarity name and looked up in the sim card
+            if (detail.Count < 1 || detail.Count > 2)
+            {
+                FCoreUtil.Warning("Detail for FMetaChangeSeal has incorrect count({0}) expecting 1 or 2", detail.Count);
+                return false;
+            }
+
+            // The converted card is checked first, so a bad one leaves both DBIDs untouched.
+            int convertedCardDBID;
+            if (!TryParseConvertedCard(detail, out convertedCardDBID))
+                return false;
+
+            // The first detail entry is treated as a rarity name and looked up in the sim card
             // manager.
             TangoSim.FSimProtoCardRarity rarity = TangoSim.FSimProtoCardManager.GetCardRarity(detail[0]);
             if (rarity != null)
@@ -127,9 +170,29 @@
                 this.RarityDBID = 1;
             }
 
-            // Seals parsed from text never carry a converted card.
-            this.ConvertedCardDBID = -1;
+            // This is cNoConvertedCard when the text names no card.
+            this.ConvertedCardDBID = convertedCardDBID;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the optional second detail entry. A missing entry succeeds with cNoConvertedCard,
+        /// and a malformed one logs a warning and returns false.
+        /// </summary>
+        private static bool TryParseConvertedCard(List<string> detail, out int convertedCardDBID)
+        {
+            convertedCardDBID = cNoConvertedCard;
+            if (detail.Count < 2)
+                return true;
+
+            // NumberStyles.None takes digits only, so signs, spaces and separators are refused.
+            if (int.TryParse(detail[1], NumberStyles.None, CultureInfo.InvariantCulture, out convertedCardDBID))
+                return true;
+
+            // A failed TryParse leaves 0 behind, which would read as a card.
+            convertedCardDBID = cNoConvertedCard;
+            FCoreUtil.Warning("FMetaChangeSeal does not have a valid converted card DBID '{0}'", detail[1]);
+            return false;
         }
 
         public override bool ReadChildData(FBinReader reader)
